The crate test claims a crate "pays its reward once and goes back to the pool", but it stops at showing that the same crate object comes back on a second drop. Nothing checks that the reused crate still works: that it can be shot again, that it pays again, and that it pays exactly once more rather than zero or twice. A pool that hands back a crate whose reward or hit state was never reset would pass today. The test should shoot the recycled crate as well and check the second reward on top of the first.

Right now the crate test drops a chest, aims the gun at it by turning a look rotation from the gun camera into Euler angles for `ChangeRotation`, and waits half a second. It then asserts the crate went inactive, turns the gun back to the sky with `-30,0,0`, waits 1.5 seconds, and checks that exactly one of `coinPays` and `gemPays` moved. It also checks that the reward matches its kind: a coin pay must leave `runCoins` at `StageGold / 40`, and a gem pay must leave `Player.Gems.Gems` at `gems + 1`. Finally it drops a second chest and asserts that `FindObjectsOfType<Crate>().Single()` is the same object as before.

That last assertion is the only thing about pooling that the test proves. It shows the object is reused. It does not show the reused object is usable. The interesting pooling bugs are the ones where state carries over. A hit flag is left set, so bullets pass through. A reward is marked as already paid, so nothing happens. A handler is subscribed a second time, so the reward fires twice. The test as written would pass with all of these.

I want to extend the same test rather than write a new one. The setup is expensive: a stage start, a ten-second wait for the crate to land, and event subscriptions that already count every coin and gem change. The second round naturally follows the `Assert.Same` check. Splitting it into a separate fact would mean repeating the whole first round anyway, because a pooled crate only exists after one has been used.

The aiming sequence would then appear twice, so I pull it into a small static helper in the class. It takes the `TestHost` and the crate, and does exactly what the inline lines do now. It computes the look rotation from `GunManager.Instance.GunCamera`, calls `ChangeRotation` with roll zero, waits 0.5 seconds, asserts `crate.gameObject.activeSelf` is false, then turns the gun back to the sky and waits 1.5 seconds. The sky command string also appears in both the first drop and the helper, so I give it a named constant. The comment explaining why the gun points at the sky moves to that constant. The existing first-round checks keep their meaning and their timing: the same commands run in the same order with the same waits.

The other route the code suggests is to keep the inline lines and copy them below the `Assert.Same`. That doubles a block with a subtle comment about Euler angles. It also makes it easy for the two copies to drift apart in their waits, which matter here. The half-second window is what lets the test say a bullet, not something else, knocked the crate out. So the helper is the cleaner choice.

For the second reward I cannot reuse the first check directly. `runCoins` holds the current run total, not the amount added, and the crate's kind may differ between drops. So after the first reward check I capture three values: `firstCoinPays`, `coinsAfterFirst` as a double, and `gemsAfterFirst`. After shooting the recycled crate, the total `coinPays + gemPays` must be exactly 2. That catches a silent crate, which leaves it at 1, and a double payout, which pushes it to 3. If `coinPays` grew past `firstCoinPays`, the second reward was coins. Then `(double)runCoins - coinsAfterFirst` must equal `(double)(StageGold / 40)`, using the same cast the existing check uses. Otherwise it was gems, and `Player.Gems.Gems` must be `gemsAfterFirst + 1`.

Two examples make the expectations concrete. Suppose the first crate held coins and `StageGold / 40` is 25. After the first round `coinPays` is 1 and `runCoins` is 25. If the second crate also holds coins, the second round must leave `coinPays` at 2 and `runCoins` at 50, so the difference from `coinsAfterFirst` is 25. Now suppose the first crate was a gem and the player started with 10 gems. After the first round gems are 11 and `gemsAfterFirst` is 11. If the second crate pays coins, `coinPays` becomes 1, which is greater than `firstCoinPays` of 0, so the coin branch runs. `runCoins` must then be 25 above whatever it was after the first round. Under the present test, neither scenario is checked past the first 1.

There are timing edge cases to respect. The second drop needs the same ten-second wait as the first before aiming. That wait is what lets the crate settle, and the aim is computed from `crate.transform.position` at that moment. The gun must also be on the sky during that wait. It is, because the helper always ends by turning it back, so no enemy kills add coin events while the crate falls. I keep the `Assert.Same` right after the drop, before the wait, so the pooling claim is still checked at the moment of reuse. `FindObjectsOfType` probably returns only active objects, so that check also implies the crate came back active. That is worth relying on, but I don't add a separate assertion for it.

Nothing outside the test class changes. The helper and constant are private to it, and no existing assertion is loosened. The first-round checks on the count of 1 and on the amount of the reward stay as they are. The test name still fits: each crate pays once, and the crate returns to the pool and can be used again.

What the extended test pins down is that a pooled crate behaves like a fresh one. It can be hit, it deactivates within half a second, and it pays exactly one reward of the right size on top of the earlier one.

@@ -13,6 +13,22 @@
 
 public class AimAndCrateTests
 {
+    // The gun looks up at the sky except while aimed at a crate, so no enemy adds coins.
+    const string AimAtSky = "call GunManager.ChangeRotation -30,0,0";
+
+    // Aims the gun at the crate, checks that a bullet knocks it inactive within half a second,
+    // then turns the gun back to the sky and gives the reward time to be paid.
+    static void ShootCrate(TestHost game, Crate crate)
+    {
+        // The Euler angles of a look rotation from the gun camera to the crate are passed to
+        // ChangeRotation, with the roll set to zero.
+        var aim = Quaternion.LookRotation(crate.transform.position - GunManager.Instance.GunCamera.transform.position).eulerAngles;
+        game.Run($"call GunManager.ChangeRotation {aim.x},{aim.y},0", "wait 0.5");
+        // The crate went inactive within half a second, which shows a bullet hit it.
+        Assert.False(crate.gameObject.activeSelf);
+        game.Run(AimAtSky, "wait 1.5");
+    }
+
     [Fact]
     public void DraggingTheCrosshairOntoAnEnemyMakesTheMainGunFireAtIt()
     {
@@ -105,27 +121,32 @@
             GamePlayManager.OnGameCoinChanged += (current, last) => { coinPays++; runCoins = current; };
             Player.OnGemChanged += (prev, now) => gemPays++;
 
-            // The gun looks up at the sky except while aimed at the crate, so no enemy adds coins.
-            game.Run("call GunManager.ChangeRotation -30,0,0", "call CrateManager.DropChest", "wait 10");
+            game.Run(AimAtSky, "call CrateManager.DropChest", "wait 10");
             var crate = UnityEngine.Object.FindObjectOfType<Crate>();
-            // The Euler angles of a look rotation from the gun camera to the crate are passed to
-            // ChangeRotation, with the roll set to zero.
-            var aim = Quaternion.LookRotation(crate.transform.position - GunManager.Instance.GunCamera.transform.position).eulerAngles;
-            game.Run($"call GunManager.ChangeRotation {aim.x},{aim.y},0", "wait 0.5");
-            // The crate went inactive within half a second, which shows a bullet hit it.
-            Assert.False(crate.gameObject.activeSelf);
-
-            game.Run("call GunManager.ChangeRotation -30,0,0", "wait 1.5");
+            ShootCrate(game, crate);
             // Exactly one of the two rewards is paid, whichever kind the crate held.
             Assert.Equal(1, coinPays + gemPays);
             if (coinPays == 1)
                 Assert.Equal((double)(GameManager.Instance.CurrentStage.StageGold / 40), (double)runCoins);
             else
                 Assert.Equal(gems + 1, Player.Gems.Gems);
+            int firstCoinPays = coinPays;
+            double coinsAfterFirst = (double)runCoins;
+            int gemsAfterFirst = Player.Gems.Gems;
 
             game.Run("call CrateManager.DropChest");
             // A second drop brings back the same pooled crate, and no other crate exists.
             Assert.Same(crate, UnityEngine.Object.FindObjectsOfType<Crate>().Single());
+
+            // The reused crate can be hit again and pays exactly one more reward, whichever kind
+            // it holds this time, on top of the first one.
+            game.Run("wait 10");
+            ShootCrate(game, crate);
+            Assert.Equal(2, coinPays + gemPays);
+            if (coinPays > firstCoinPays)
+                Assert.Equal((double)(GameManager.Instance.CurrentStage.StageGold / 40), (double)runCoins - coinsAfterFirst);
+            else
+                Assert.Equal(gemsAfterFirst + 1, Player.Gems.Gems);
         }
     }
 }
